An editor battle can only ever face one group of enemies: the settings' enemy list becomes a single pack and the fight is over once it is beaten. Designers cannot use it to check how a team holds up over several fights in a row. Let the caller supply further enemy waves after the settings' own list, in order, and let a wave be repeated without listing it again. Waves with nobody in them should be skipped, and the caller should be able to read how many waves were set up. Battles started as today must behave exactly as before.

The editor mediator exists so that a battle can be run from hand-picked settings without a server. Today `init` assigns `_enemies` a fresh `List<HeroesPack>` holding exactly one pack, filled from `_battleSettings.enemies`. The container is a list, yet nothing a caller passes can put a second element in it. That is the whole cause of the gap: the shape for several waves is there, and the input for them is not.

This matters because one fight says little about endurance. A team that wins a single encounter comfortably may still fall apart in the next one, and that is the sort of question an editor battle should answer. The workaround, starting several separate battles, does not ask the same question, since each start goes through `init` again and builds everything anew.

I want the settings' own enemy list to stay the first wave and further waves to follow it. The alternative of putting the waves into `BattleSettings` is tempting, but that type belongs to `TestBattle` and is probably filled in by editor code or saved somewhere, so changing its shape reaches further than this need. Passing the extra waves beside the settings keeps the feature inside the mediator.

Another option the code suggests is to cut the existing enemy list into groups, either by a fixed team size or by treating a "none" entry as a separator. I reject both. A "none" entry already means an empty slot, and a list such as "A", "none", "b" gives one pack of two heroes today. Reading it as a divider would silently turn that into two fights, and a fixed size would be a guess about team rules that I have no reason to make here.

So there is a small `EnemyWave` type carrying a list of `HeroData` and a repeat count that defaults to one, and a second form of `init` that takes a list of them. The existing two-argument `init` stays and hands an empty list to the new form. The scene code that uses this mediator calls `init` with a new `BattleFlowParameters`, attaches a `battleEnd` handler and then calls `startAutoBattle`; none of that has to change.

Each wave turns into one `HeroesPack` per repeat. I build the heroes again for every repeat instead of adding the same pack twice. Sharing the `GOHero` objects between packs would most likely carry damage or other battle state from the first appearance into the second, so a repeated wave could arrive already beaten. Going through `getHeroes` each time calls `_heroFactory.getHero` once more per entry, which is a small cost for a test tool.

A worked example shows the difference. With settings enemies "A" and "None", the present code gives one pack containing "A", and that is all it can give. With the new form and one following wave of "b" and "c" repeated twice, the packs are "A", then "b" and "c", then "b" and "c" again, and the wave count reads 3. With the two-argument call the same settings still give the single pack containing "A", and the count reads 1.

Empty waves need a rule. If every entry of a wave is "none", or the wave lists nobody at all, a pack without heroes in the middle of a run would be a fight against no one, and I would not trust the battle flow to step over it. Such a wave therefore adds no pack. A repeat count below one has the same effect simply because the loop never runs, which is a convenient way to switch a wave off while trying things out.

There is one case where skipping would change what happens now. If the settings' enemies are all "none", the present code still produces one pack, with an empty hero array. Leaving `_enemies` with no elements at all could break a flow that expects at least a first pack. So when nothing remains after the skipping, I add that one pack without heroes, exactly as before. If the settings' list is empty but a following wave has fighters, the battle starts with that wave instead.

Deciding whether a wave is empty uses the same test that `getHeroes` applies to a single entry, the lower-cased name compared with "none". I don't want two copies of that comparison drifting apart, so it moves into one helper, `isEmptySlot`, used by both. The comparison itself stays as it is: "None" and "NONE" still count as empty, and the three-entry example in the comment still yields "A" and "b". The check for a whole line-up is then `Array.TrueForAll`, which is also true for an array of length zero, so a wave listing nobody needs no case of its own.

Order inside `init` matters, because it ends by starting the prepared flow and every field must be in place by then. The packs are built into a local list first and assigned to `_enemies` only when complete, at the same point as today, and the count is set right beside it. Since the list is created on every call, a second `init` on the same mediator replaces the earlier waves and does not add to them.

The readable count, `enemyWaveCount`, reports packs and not the number of waves passed in. This is the useful figure for a scene that wants to label a run, because it already accounts for repeats and for waves that were skipped. Its setter is private, so it can only follow what `init` builds. In the case where everyone is "none" it reads 1, which matches the one pack that is really there.

What I still have to check is the flow that consumes `_enemies`. The list type strongly suggests that it moves from one pack to the next, but I should confirm in a running battle that it does so for an editor battle, that the end of the battle is announced once after the last wave and not after each one, and how the turn limit from the settings applies across waves. None of this affects a battle with one pack.

Tests should pin down the pack list more than the fighting: the two-argument call gives one pack, following waves keep their order after the settings' list, a repeat of two gives two packs with distinct hero objects, and waves of only "none" or with zero repeats vanish. The fallback deserves its own case, with all entries "none" giving one pack with no heroes in it. I also update the comment at the top of the class, since it speaks of a single enemy pack and that stops being true.

@@ -1,10 +1,14 @@
 /*
  * Runs a battle from editor-supplied settings with no server round trip. `init` stores the
- * settings, builds the single enemy pack and then calls `battlePrepared`, which goes straight to
+ * settings, builds the enemy packs and then calls `battlePrepared`, which goes straight to
  * `battleServerPrepared` with an empty data dictionary. At the end, `onBattleEnd` marks the result
  * as received locally, and the controller's end callback reports the win flag through
  * `onBattleEnded`. `init` must run before the base flow reads `_battleSettings` for the arena,
  * attack probability, hard mode and player heroes.
+ *
+ * The settings' own enemy list is the first wave. Further waves can be passed to `init` as
+ * `EnemyWave` items; each of them becomes one enemy pack per repeat, in the order given. Waves
+ * without a single fighter are skipped.
  */
 using Data.Server.Battle;
 using Game;
@@ -24,7 +28,26 @@
 
 public class GUIEditorMediator : GUIBaseBattleMediator
 {
+	// An enemy line-up that is fought after the settings' own enemy list.
+	public class EnemyWave
+	{
+		// Same entries as in the settings' enemy list; those named "none" are empty slots.
+		public readonly List<HeroData> heroes;
+
+		// How many times in a row the line-up appears. A value below 1 leaves the wave out.
+		public readonly int repeats;
+
+		public EnemyWave(List<HeroData> heroes, int repeats = 1)
+		{
+			this.heroes = heroes;
+			this.repeats = repeats;
+		}
+	}
+
 	public event Action<bool> onBattleEnded;
+
+	// Number of enemy packs built by the last `init`: repeats are counted, skipped waves are not.
+	public int enemyWaveCount { get; private set; }
 
 	protected override int currentAttackProbability
 	{
@@ -58,7 +81,14 @@
 		return _battleSettings.arena.ToString();
 	}
 
+	// Battle against the settings' enemy list alone.
 	public void init(BattleFlowParameters battleParameters, BattleSettings battleSettings)
+	{
+		init(battleParameters, battleSettings, new List<EnemyWave>());
+	}
+
+	// Battle against the settings' enemy list and then against each of the following waves.
+	public void init(BattleFlowParameters battleParameters, BattleSettings battleSettings, IList<EnemyWave> followingWaves)
 	{
 		// The literal "none" becomes an empty modifier; any other value is passed through
 		// unchanged.
@@ -67,15 +97,24 @@
 		_limitTurnLimit = battleSettings.turnsLimit;
 		_battleSettings = battleSettings;
 		
-		// Builds exactly one enemy pack from the settings' enemy list; entries named "none" are
-		// dropped by `getHeroes`.
-		_enemies = new List<HeroesPack>
-		{
-			new HeroesPack
-			{
-				heroes = getHeroes(_battleSettings.enemies.ToArray(), HeroSide.Enemy)
-			}
-		};
+		// The settings' enemy list comes first, then the following waves in the order given.
+		var firstWave = _battleSettings.enemies.ToArray();
+		var enemyPacks = new List<HeroesPack>();
+		addEnemyPacks(enemyPacks, firstWave, 1);
+
+		foreach (var wave in followingWaves)
+		{
+			addEnemyPacks(enemyPacks, wave.heroes.ToArray(), wave.repeats);
+		}
+
+		// With no fighter in any wave the battle still gets one pack, with no heroes in it.
+		if (enemyPacks.Count == 0)
+		{
+			enemyPacks.Add(createEnemyPack(firstWave));
+		}
+
+		_enemies = enemyPacks;
+		enemyWaveCount = enemyPacks.Count;
 		var boosterSwitch = _gameModel.player.getGlobalFlag(GlobalFlags.booster_screen_portrait_interactive);
 		// Starts the prepared flow at the end of `init`, so every settings field above must
 		// already be assigned.
@@ -90,6 +129,40 @@
 		autoBattle(true);
 	}
 
+	// Adds one pack per repeat, or nothing when the line-up has no fighter in it.
+	private void addEnemyPacks(List<HeroesPack> packs, HeroData[] heroes, int repeats)
+	{
+		if (isEmptyLineUp(heroes))
+			return;
+
+		for (var i = 0; i < repeats; i++)
+		{
+			// The heroes are built anew for every repeat, so that no pack shares its heroes
+			// with an earlier one.
+			packs.Add(createEnemyPack(heroes));
+		}
+	}
+
+	private HeroesPack createEnemyPack(HeroData[] heroes)
+	{
+		return new HeroesPack
+		{
+			heroes = getHeroes(heroes, HeroSide.Enemy)
+		};
+	}
+
+	// Also true for a line-up that has no entries at all.
+	private static bool isEmptyLineUp(HeroData[] heroes)
+	{
+		return Array.TrueForAll(heroes, isEmptySlot);
+	}
+
+	// An entry named "none", in any case, stands for a slot without a hero.
+	private static bool isEmptySlot(HeroData hero)
+	{
+		return hero.heroName.ToLower() == "none";
+	}
+
 	protected override IBattleController initBattle(IBattleScreen screen)
 	{
 		var battleController = base.initBattle(screen);
@@ -147,9 +220,8 @@
 
 		for (var i = 0; i < heroes.Length; i++)
 		{
-			// The comparison ignores case: allies ["A", "None", "b"] yield two heroes, "A" and
-			// "b".
-			if (heroes[i].heroName.ToLower() == "none")
+			// Empty slots are left out: allies ["A", "None", "b"] yield two heroes, "A" and "b".
+			if (isEmptySlot(heroes[i]))
 				continue;
 
 			var goHero = _heroFactory.getHero(
